Each connection-setting change restarts the journal link on its own, ignoring any restart still waiting for the same object. Changing the user name while a link is in its two-minute reboot pause brings the link up far too early, and the first restart later starts it a second time. Overlapping restarts of one object should end in a single start, no earlier than any pause still running. Isolated changes keep today's timing.

RestartNLIfRequired has two background tasks that share a shape: stop the journal entry for the object's ExternalObjectID, maybe sleep, then start it. After an HttpUrl change the sleep is 120000 ms when RebootNetlink is set and 2000 ms otherwise. After the other connection settings it is 2000 ms when RebootNetlink is set and nothing otherwise. Neither task knows about the other, or about an earlier copy of itself. The object change handler calls this method with each change's properties, so two changes made shortly after one another probably produce two independent tasks.

Take an object with RebootNetlink set, an HttpUrl change at second 0 and an HttpUserName change at second 10. Today the link is stopped at 0 and again at 10, started at about 12, and started once more at about 120 with no stop in between. The start at 12 falls inside the pause that the first task is deliberately holding. With the new behaviour both stops still happen, the second task adopts the first one's start time, and the only start comes at about 120. With two HttpUrl changes at 0 and 60, the starts at 120 and 180 become a single one at 180.

I want one routine that both branches call with their own pair of pauses, plus a small table of pending start times per ExternalObjectID. Cancelling the older task alone would remove the double start but would still let the second change cut the reboot pause short, so the newer restart has to inherit the later time. Adding one tick when it inherits makes its time strictly later than the older one, which lets the time itself show which restart is the newest. When a task wakes and its time is no longer the recorded one, it leaves the start to its successor.

The order inside the routine matters. A restart records itself only after its stop has returned. If it recorded first, a short restart could overtake it, start the link, and then see the slower task stop it with nobody left to start it again. RebootNetlink is still read after the stop, as now. I hold the lock only around the table and not around the journal calls, so a slow start on one object does not hold up others. That leaves a narrow window in which a change arriving between the final check and the start can still give two starts, which is no worse than today.

An isolated change keeps its present pause: 120000 or 2000 ms for HttpUrl, 2000 ms or none for the rest. The entry is removed just before the start, so a finished restart does not delay a later one. A test should pin down the single start at the later time for overlapping changes, the unchanged timing of a lone change, and that two different objects do not delay each other.

@@ -6,7 +6,8 @@
  * The journaling and restart helpers take the PropertyChangedEventArgs array of one change and
  * pick out entries by property name with SingleOrDefault, so a name listed twice would throw.
  * Restarts run on background tasks that stop the journal entry for the object's ExternalObjectID,
- * wait, and then start it again.
+ * wait, and then start it again, unless a newer restart of the same object has taken over the
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -166,16 +167,9 @@
             if (host != null && journal!=null)
             {
                 restartNLAsync = true;
-                Task.Factory.StartNew(()=> {
-                    journal.StopByObjectId(((IExtendedObject)clientObject).ExternalObjectID);
-                    // The pause between stop and start is 120000 ms (two minutes) when
-                    // RebootNetlink is set, and 2000 ms otherwise.
-                    if (((INetLinkObject)clientObject).RebootNetlink)
-                        System.Threading.Thread.Sleep(120000);
-                    else
-                        System.Threading.Thread.Sleep(2000);
-                    journal.StartByObjectId(((IExtendedObject)clientObject).ExternalObjectID);
-                });
+                // The pause between stop and start is 120000 ms (two minutes) when
+                // RebootNetlink is set, and 2000 ms otherwise.
+                Task.Factory.StartNew(() => RestartJournalLink(clientObject, 120000, 2000));
             }
 
             if (tcpPort != null || localIPAddress != null || ipAddress != null || login != null || pass != null)
@@ -197,15 +191,49 @@
                 if (!restartNLAsync)
                 {
                     // In this path the 2000 ms pause happens only when RebootNetlink is set;
-                    // otherwise the link is stopped and started again at once.
-                    Task.Factory.StartNew(() => {
-                        journal.StopByObjectId(((IExtendedObject)clientObject).ExternalObjectID);
-                        if (((INetLinkObject)clientObject).RebootNetlink)
-                            System.Threading.Thread.Sleep(2000);
-                        journal.StartByObjectId(((IExtendedObject)clientObject).ExternalObjectID);
-                    });
-                }
-            }
+                    // otherwise the link is started again at once, unless an earlier restart of
+                    // the same object is still waiting.
+                    Task.Factory.StartNew(() => RestartJournalLink(clientObject, 2000, 0));
+                }
+            }
+        }
+
+        // Start time (UTC) of the newest waiting restart, by ExternalObjectID.
+        private readonly Dictionary<object, System.DateTime> pendingStarts = new Dictionary<object, System.DateTime>();
+
+        /// <summary>
+        /// Stops the journal link, waits and starts it again. Overlapping restarts of one object
+        /// end in a single start, made by the newest one and not before any pause still running.
+        /// </summary>
+        private void RestartJournalLink(IObject clientObject, int rebootPause, int normalPause)
+        {
+            var objectId = ((IExtendedObject)clientObject).ExternalObjectID;
+            journal.StopByObjectId(objectId);
+
+            // Recorded only after the stop, so that a restart which gives up its start can no
+            // longer stop the link behind the newest one.
+            System.DateTime startAt = System.DateTime.UtcNow.AddMilliseconds(((INetLinkObject)clientObject).RebootNetlink ? rebootPause : normalPause);
+            lock (pendingStarts)
+            {
+                // The extra tick keeps the newest start time distinct from the one it replaces.
+                System.DateTime pending;
+                if (pendingStarts.TryGetValue(objectId, out pending) && pending >= startAt)
+                    startAt = pending.AddTicks(1);
+                pendingStarts[objectId] = startAt;
+            }
+
+            System.TimeSpan pause = startAt - System.DateTime.UtcNow;
+            if (pause > System.TimeSpan.Zero)
+                System.Threading.Thread.Sleep(pause);
+
+            lock (pendingStarts)
+            {
+                System.DateTime newest;
+                if (!pendingStarts.TryGetValue(objectId, out newest) || newest != startAt)
+                    return;
+                pendingStarts.Remove(objectId);
+            }
+            journal.StartByObjectId(objectId);
         }
 
     }
